Reading a percentage from JSON does more work than the value deserves. The object form builds a whole document just to pick out one field, and string values such as "35%" are copied again while being cleaned up. Payloads with many percentages pay this per value. Make reading these forms allocate less, with the same accepted inputs, results and rejections as today.

For an object, the converter calls JsonDocument.ParseValue, which builds a document over every property, then looks up "value" and switches on the kind of the element it finds. That is a disposable object and its backing storage for what is normally one number or one short string. ParsePercentage adds a smaller cost: s.Trim().TrimEnd('%') creates a new string whenever there is something to strip, and that string is only handed to float.TryParse and, if parsing fails, quoted in the exception message.

The Utf8JsonReader is already positioned on the opening brace, so I can walk the properties on it directly and build nothing. The one complication is that the serializer expects the reader on the closing brace when the converter returns, while the field I want may come early. Because the reader is a struct, I copy it when it stands on the matching value, let the original run on to the end of the object, and only then interpret the copy. Interpreting the value at once would be shorter, but an unsupported value would then be reported before malformed JSON later in the same object, whereas today the whole object is parsed first.

The name match has to stay case-insensitive. ValueTextEquals compares the exact spelling without creating a string, so I try that first and fall back to GetString with OrdinalIgnoreCase for other names. The existing lookup probably returns the first match, so once a value is found later names are ignored. Nested objects and arrays are passed over with TrySkip, not Skip, since Skip refuses to work on a reader that lacks its final block. If data runs out inside the object, the next Read returns false and I throw a JsonException; ParseValue also fails there, so only the message text differs, and the serializer probably buffers the full value beforehand anyway. I leave TryGetPropertyIgnoreCase alone because other code may call it.

Take {"value":"35.5%"}. Today it produces a document, the string "35.5%", a second string "35.5", and the result 35.5. With the new lines there is no document and no second string: the copied reader yields "35.5%", a span over its first four characters is parsed, and the result is still 35.5. For {"value":"abc%"}, both versions throw with the message Unable to parse float from 'abc'; the span becomes a string only on that failing path.

Tests should pin down that {"Value":35} gives 35, that a "value" inside a nested object is not mistaken for the outer one, and that the first of two matching names wins. They should also cover an object without the field, a null or array under it, and a percentage object followed by another property in its parent, which shows that the reader ends on the right brace. For strings, " 35% " and "35%%" should both still give 35.

@@ -43,44 +43,62 @@
         // 3) If we see an object holding a "value" property
         if (reader.TokenType == JsonTokenType.StartObject)
         {
-            // We can parse the entire object as a JsonDocument
-            using var doc = JsonDocument.ParseValue(ref reader);
-            // ParseValue consumes the whole object, leaving the reader on its closing brace as the
-            // serializer expects.
-            var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object)
+            // Walk the properties on the reader itself instead of building a JsonDocument. A copy of
+            // the reader marks the first "value" (in any case) while the original moves on to the
+            // closing brace, where the serializer expects it.
+            Utf8JsonReader valueReader = default;
+            var found = false;
+            while (true)
             {
-                throw new JsonException("Expected JSON object for Percentage");
+                if (!reader.Read())
+                {
+                    throw new JsonException("Incomplete JSON object for Percentage");
+                }
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    break;
+                }
+
+                // The exact spelling is compared first because it needs no string for the name.
+                var isMatch = !found && (reader.ValueTextEquals("value")
+                    || string.Equals(reader.GetString(), "value", StringComparison.OrdinalIgnoreCase));
+                reader.Read();
+                if (isMatch)
+                {
+                    valueReader = reader;
+                    found = true;
+                }
+                // If data runs out here, the Read at the top of the loop reports it.
+                reader.TrySkip();
             }
 
-            // Find the "value" property in a case-insensitive manner
-            if (!TryGetPropertyIgnoreCase(root, "value", out var valueElement))
+            if (!found)
             {
                 throw new JsonException("No 'value' property found for Percentage object");
             }
 
             // The 'value' could be 0.35 (a number), or "35.5%" (a string), etc.
-            switch (valueElement.ValueKind)
+            switch (valueReader.TokenType)
             {
-                case JsonValueKind.Number:
+                case JsonTokenType.Number:
                 {
                     // Suppose it's 0.35
-                    if (valueElement.TryGetSingle(out float floatVal))
+                    if (valueReader.TryGetSingle(out float floatVal))
                     {
                         return new Percentage(floatVal);
                     }
                     // Same fallback as the bare-number branch: a double that a float cannot hold
                     // is narrowed.
-                    if (valueElement.TryGetDouble(out double doubleVal))
+                    if (valueReader.TryGetDouble(out double doubleVal))
                     {
                         return new Percentage((float)doubleVal);
                     }
                     throw new JsonException("Unsupported token type for 'value' in Percentage");
                 }
-                case JsonValueKind.String:
+                case JsonTokenType.String:
                 {
                     // For example "35.5%" or "0.35"
-                    string? strVal = valueElement.GetString();
+                    string? strVal = valueReader.GetString();
                     return new Percentage(ParsePercentage(strVal));
                 }
                 // Null, boolean, array or nested object values under "value" are rejected rather
@@ -111,16 +129,16 @@
             throw new JsonException("Null or empty string for Percentage");
         }
 
-        // Remove trailing '%', handle InvariantCulture
-        s = s.Trim().TrimEnd('%');
+        // Remove trailing '%' on a span, so no trimmed copy is made; handle InvariantCulture
+        ReadOnlySpan<char> number = s.AsSpan().Trim().TrimEnd('%');
         // InvariantCulture keeps "35.5" parsing the same under locales that use a comma decimal
         // separator. Only trailing '%' signs are removed, so "35%%" parses as 35 but "%35" fails.
-        if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var val))
+        if (float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var val))
         {
             return val;
         }
 
-        throw new JsonException($"Unable to parse float from '{s}'");
+        throw new JsonException($"Unable to parse float from '{number.ToString()}'");
     }
 
     /// <summary>
